Every result method in the bonus banner handler spells out the same five panel `SetActive` calls. Normal_Result, Deal_Result, Reset_deal and Countdown_Result each list them by hand, and two of them also repeat the same four animator flag resets. The lists already come in different orders. Adding a sixth result panel, or keeping the one-panel-visible rule, means touching every method and hoping none is missed. The panel switching and flag clearing should each be stated once. Every public method must still show the same panel and leave the same animator flags as today.

Today each result method decides the visible panel by listing all five objects: Deal_Result_Normal, Deal_Result_Bonous, Deal_Result_Bonous_ScreaminHot, Deal_Result_Spin and Deal_Result_SpinCount. It then calls `SetActive(true)` on one and `SetActive(false)` on the rest. The field comment promises that each method hides the panels it does not want. That promise is only kept because every method happens to name all five.

The lists are not written the same way. Normal_Result turns its panel on first and then hides the others. Deal_Result hides all five and then turns one back on inside a branch. Reset_deal computes two of the five from `isSpin`. Normal_Result and Deal_Result also carry an identical block of four `anim.SetBool(..., false)` calls for "Bonous", "Bonous_ScreaminHot", "Result_Spin" and "Result_SpinCount".

I want one private helper that takes the panel to show. It hides every other panel in the set and then activates the chosen one. Keeping "hide others, then show" as the fixed order matches what Deal_Result already does. It also means a panel's OnEnable never runs while a sibling is still visible.

A second private helper clears the four animator flags. Normal_Result becomes a show call plus a clear call. Deal_Result clears the flags and then, in each branch, shows Deal_Result_Spin or Deal_Result_Bonous before setting its single flag. Reset_deal becomes a single call choosing Deal_Result_SpinCount when `isSpin` is true and Deal_Result_Normal otherwise. Countdown_Result shows Deal_Result_SpinCount.

I considered folding Countdown_Result's animator calls into the clear helper too, but that would change behaviour. It sets "Bonous" and "Bonous_ScreaminHot" to false and "Result_Spin" to true, and deliberately leaves "Result_SpinCount" alone, as its own comment says. Calling the clear helper there would reset "Result_SpinCount", so those three lines stay as they are. Reset_deal likewise never touches the animator, and its comment saying the flags are left as they were stays true.

I also considered a table driven by an enum of result kinds. That would rename concepts callers never see and add more code than it saves. A plain array of the five serialized fields inside the show helper is the smallest change that removes the duplication. The comparison `item != panel` uses Unity's object equality, which is what I want for scene objects.

Two examples, before and after. `Reset_deal(true)` today sets Normal inactive, Bonous inactive, Spin inactive, SpinCount active and ScreaminHot inactive, then calls DisableBonousCard. With the helper, the four non-SpinCount panels are set inactive, SpinCount is set active, and DisableBonousCard still follows, so the end state is identical. For `Deal_Result` with `data.spin` false, today all panels end hidden except Deal_Result_Bonous, all four flags are false except "Bonous", and `Multipler_Text.text` holds `data.bonusMultiplierStr`. The new path gives exactly that. The ScreaminHot panel still stays hidden on both branches, because it is simply another non-chosen member of the set.

One observable difference is the order of `SetActive` calls within a single frame; another is that Deal_Result no longer sets its chosen panel inactive before activating it. In Normal_Result the chosen panel is now activated last instead of first. In Deal_Result the flags are cleared before the panels are switched instead of after. Nothing reads panel state or animator flags between those calls inside one method, so the frame's end state is unchanged. The Deal_Result comment about clearing everything first gets reworded to describe what the helpers guarantee.

A test should call each public method on a handler with five panel objects and check that exactly the expected one is active afterwards. It should cover Reset_deal with both values of `isSpin` and Deal_Result with both values of `data.spin`. It should also set "Result_SpinCount" to true, call Countdown_Result, and assert the flag is still true, with "Result_Spin" true and the two bonus flags false.

@@ -94,12 +94,29 @@
             Multipler_Img.sprite = Resources.Load<Sprite>("Image/GamePlay/" + GameManager.Instance.GameTypeName + "/Text");
             Bonous_Img.sprite = Resources.Load<Sprite>("Image/GamePlay/" + GameManager.Instance.GameTypeName + "/BonousBG");
 
-            Deal_Result_Normal.SetActive(true);
-            Deal_Result_Bonous.SetActive(false);
-            Deal_Result_Bonous_ScreaminHot.SetActive(false);
-            Deal_Result_Spin.SetActive(false);
-            Deal_Result_SpinCount.SetActive(false);
-
+            ShowPanel(Deal_Result_Normal);
+            ClearAnimFlags();
+        }
+
+        /// <summary>
+        /// Hides every result panel except <paramref name="panel"/>, then shows that one.
+        /// </summary>
+        void ShowPanel(GameObject panel)
+        {
+            GameObject[] panels = { Deal_Result_Normal, Deal_Result_Bonous, Deal_Result_Bonous_ScreaminHot, Deal_Result_Spin, Deal_Result_SpinCount };
+            foreach (var item in panels)
+            {
+                if (item != panel)
+                    item.SetActive(false);
+            }
+            panel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Clears the four animator flags that select a result animation.
+        /// </summary>
+        void ClearAnimFlags()
+        {
             anim.SetBool("Bonous", false);
             anim.SetBool("Bonous_ScreaminHot", false);
             anim.SetBool("Result_Spin", false);
@@ -111,29 +128,20 @@
         /// </summary>
         internal void Deal_Result(RequestAndResponse.BeanBonusMultiplierList data, GamePlay gamePlay)
         {
-            // Clears every panel and animator flag first, so exactly one result panel and one flag
-            // remain afterwards.
-            Deal_Result_Normal.SetActive(false);
-            Deal_Result_Bonous.SetActive(false);
-            Deal_Result_Spin.SetActive(false);
-            Deal_Result_SpinCount.SetActive(false);
-            Deal_Result_Bonous_ScreaminHot.SetActive(false);
-
-            anim.SetBool("Bonous", false);
-            anim.SetBool("Bonous_ScreaminHot", false);
-            anim.SetBool("Result_Spin", false);
-            anim.SetBool("Result_SpinCount", false);
+            // Clears every animator flag first, then shows one panel and sets one flag, so exactly
+            // one result panel and one flag remain afterwards.
+            ClearAnimFlags();
 
             // The ScreaminHot panel stays hidden on both branches. The multiplier text is shown
             // verbatim from the response string.
             if (data.spin)
             {
-                Deal_Result_Spin.SetActive(true);
+                ShowPanel(Deal_Result_Spin);
                 anim.SetBool("Result_Spin", true);
             }
             else
             {
-                Deal_Result_Bonous.SetActive(true);
+                ShowPanel(Deal_Result_Bonous);
                 anim.SetBool("Bonous", true);
                 Multipler_Text.text = data.bonusMultiplierStr;
             }
@@ -146,11 +154,7 @@
         {
             // A true value shows the spin-count panel in place of the normal one. The animator
             // flags are left as they were.
-            Deal_Result_Normal.SetActive(!isSpin);
-            Deal_Result_Bonous.SetActive(false);
-            Deal_Result_Spin.SetActive(false);
-            Deal_Result_SpinCount.SetActive(isSpin);
-            Deal_Result_Bonous_ScreaminHot.SetActive(false);
+            ShowPanel(isSpin ? Deal_Result_SpinCount : Deal_Result_Normal);
             // Disable The Bonous Card...
             DisableBonousCard();
         }
@@ -159,11 +163,7 @@
         /// </summary>
         public void Countdown_Result(int spinCount)
         {
-            Deal_Result_Normal.SetActive(false);
-            Deal_Result_Bonous.SetActive(false);
-            Deal_Result_Spin.SetActive(false);
-            Deal_Result_Bonous_ScreaminHot.SetActive(false);
-            Deal_Result_SpinCount.SetActive(true);
+            ShowPanel(Deal_Result_SpinCount);
             // For example, spinCount 3 gives "Free Games Remaining 3".
             if (spinCount > 1)
                 Countdown_Text.text = "Free Games Remaining " + spinCount.ToString();
